An open dropdown can only be closed by clicking the toggle again or, with CloseOnOutsideClick, by clicking beside the panel. Keyboard users have no way to dismiss it, and pressing Escape does nothing, which is what people expect from menus and popups. The dropdown should offer an opt-in option, `CloseOnEscape`, so that pressing Escape while focus is on the toggle or on a control in the panel closes it. The two-way IsOpen binding must be told, the same way an outside click tells it. Dropdowns that do not enable it must behave exactly as they do now.

Today the component opens and closes only through the IsOpen parameter. The toggle in ChildContent flips it. The only built-in way to close it is the transparent fixed layer that appears when IsOpen and CloseOnOutsideClick are both true. Clicking that layer runs CloseAsync, which sets IsOpen to false and raises IsOpenChanged with false. No keyboard handling exists anywhere in BuildRenderTree. We pass data-bs-popper "static", so Bootstrap's own dropdown JavaScript never takes over the panel, and Bootstrap's Escape handling does not apply either. A keyboard user who opens the panel has to tab back to the toggle and activate it again.

I want an opt-in parameter, CloseOnEscape, that defaults to false, in the same style as CloseOnOutsideClick. When it is set, the wrapping dropdown div gets an onkeydown handler. Keydown events bubble, so one handler on the wrapper sees key presses from the toggle button and from any focusable control inside the panel. Nothing is needed per element. The handler checks that IsOpen is true and that the key is "Escape", then reuses CloseAsync. That way both close paths notify the parent identically, and a two-way binding on IsOpen stays in sync.

I considered a document-level listener, which would catch Escape wherever focus is. That needs JS interop, and the component uses none so far. I also considered attaching the handler to the panel div only, but then Escape pressed right after clicking the toggle would do nothing, because focus is still on the toggle and the toggle sits in ChildContent, outside the panel. The wrapper is the smallest element that covers both. The limitation is that Escape works only while focus is inside the dropdown. With focus on the page body, nothing happens. I accept that for an opt-in keyboard convenience.

The attribute is added only when CloseOnEscape is true, so dropdowns that don't opt in render the same markup and get no extra event wiring. It has to be emitted right after the class attribute and before AddContent for ChildContent, because Blazor requires attributes before child content. Inserting a frame there means I also renumber the sequence numbers after it, so they keep rising in source order. The onkeydown attribute takes 2, ChildContent moves to 3, the overlay block to 4 through 7, and the panel to 8 through 12. The order of the frames and their meaning stay as they are. Only the numbers shift.

Some edge cases follow from this. Pressing Escape while closed does nothing, because of the IsOpen check, so no spurious IsOpenChanged(false) is raised. Other keys are ignored. If the panel holds a text input and the user presses Escape inside it, the dropdown closes. That is usually the intent, though a consumer who relies on Escape inside an input would simply leave the option off. Combining CloseOnEscape with CloseOnOutsideClick works: either path calls CloseAsync, the overlay disappears on the next render because IsOpen is false, and the panel loses its "show" class. Focus is not moved back to the toggle. With the panel hidden, focus stays on whatever the user was on, and if that was inside the panel it is now inside a hidden element. Handling that would need element references and JS focus calls, which is more than this option should do.

The class summary describes the close-on-outside-click behaviour, so it gets a sentence about Escape. The new parameter gets its own doc comment saying that the key is caught only while focus is inside the dropdown.

Take a dropdown with IsOpen bound to true and CloseOnEscape true, where the user presses Escape on the focused toggle button. Under the present lines the key press does nothing, IsOpen stays true, and the wrapper div carries only the class attribute. Under the new lines the wrapper's onkeydown fires with Key "Escape", CloseAsync sets IsOpen to false and invokes IsOpenChanged(false), and the panel renders with class "dropdown-menu dropdown-menu-start p-2" without " show". With CloseOnEscape left false, the same key press leaves IsOpen true exactly as now.

A test should render the component with IsOpen true and CloseOnEscape true, trigger keydown with "Escape" on the toggle, and assert that IsOpenChanged received false and that the panel lost "show". Further tests should check that "Enter" changes nothing, that Escape while closed raises no callback, and that without CloseOnEscape the wrapper has no onkeydown attribute at all.

@@ -8,7 +8,8 @@
     /// A Bootstrap dropdown whose panel is opened through IsOpen (the toggle in ChildContent sets
     /// it). The panel stays rendered while closed (hidden by Bootstrap), so its controls keep
     /// their state and apply their values from the start. With CloseOnOutsideClick, a click
-    /// beside the open panel closes it.
+    /// beside the open panel closes it. With CloseOnEscape, pressing Escape while focus is on
+    /// the toggle or inside the panel closes it.
     /// </summary>
     public class P11Dropdown : ComponentBase
     {
@@ -32,6 +33,13 @@
 
         [Parameter]
         public bool CloseOnOutsideClick { get; set; }
+
+        /// <summary>
+        /// Closes the open panel when Escape is pressed. The key is caught only while focus is
+        /// inside the dropdown (on the toggle or on a control in the panel).
+        /// </summary>
+        [Parameter]
+        public bool CloseOnEscape { get; set; }
 
         [Parameter]
         public DropdownAlignment Alignment { get; set; } = DropdownAlignment.Left;
@@ -60,6 +68,14 @@
             await IsOpenChanged.InvokeAsync(false);
         }
 
+        private async Task OnKeyDownAsync(KeyboardEventArgs e)
+        {
+            if (IsOpen && e.Key == "Escape")
+            {
+                await CloseAsync();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             string alignmentClass = Alignment switch
@@ -72,25 +88,30 @@
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", ("dropdown " + CssClass).Trim());
-            builder.AddContent(2, ChildContent);
+            if (CloseOnEscape)
+            {
+                // Key presses bubble up here from the focused toggle or panel control.
+                builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
+            }
+            builder.AddContent(3, ChildContent);
 
             if (IsOpen && CloseOnOutsideClick)
             {
                 // A transparent layer under the panel (z-index 1000) catches clicks beside it.
-                builder.OpenElement(3, "div");
-                builder.AddAttribute(4, "class", "position-fixed top-0 start-0 w-100 h-100");
-                builder.AddAttribute(5, "style", "z-index: 999;");
-                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "position-fixed top-0 start-0 w-100 h-100");
+                builder.AddAttribute(6, "style", "z-index: 999;");
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
                 builder.CloseElement();
             }
 
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", $"dropdown-menu {alignmentClass} p-2{(IsOpen ? " show" : "")}");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", $"dropdown-menu {alignmentClass} p-2{(IsOpen ? " show" : "")}");
             // "static" makes Bootstrap place the panel by CSS (no Popper), including the
             // responsive -sm- alignment.
-            builder.AddAttribute(9, "data-bs-popper", "static");
-            builder.AddAttribute(10, "style", $"min-width: {MinWidth}px; {StylePanel}");
-            builder.AddContent(11, DropdownContent);
+            builder.AddAttribute(10, "data-bs-popper", "static");
+            builder.AddAttribute(11, "style", $"min-width: {MinWidth}px; {StylePanel}");
+            builder.AddContent(12, DropdownContent);
             builder.CloseElement();
 
             builder.CloseElement();
